The speed of a brick's quarter turn is fixed in code, so a designer cannot make a brick turn faster or slower, or make the bounce back after a collision snappier, without editing the script. The end of the turn also relies on a threshold of 88 degrees tuned for 60 frames per second. At other frame rates or speeds the last frame swings past 90 degrees. The snap corrects the brick, but not the rotator sprite's rotation. The turn and reverse speeds should be settable per brick, and every turn should stop at exactly the right angle.

Today the turn speed is a private `rotationSpeed` of 270 degrees per second. Each frame, `Update` turns the brick and the rotator sprite by `rotationSpeed * Time.deltaTime` around `rotationPoint` and adds the same amount to `totalAngleRotated`. The forward path ends once that sum is at least 88, then writes `rotatedTargetVector` over the brick's angles and snaps the position. The reverse path subtracts the same per-frame amount and ends once the sum drops to zero or below.

The threshold of 88 is a workaround for frame steps. At 60 frames per second each frame adds 4.5 degrees, and the 20th frame lands on exactly 90, so it works there. At 50 frames per second each frame adds 5.4 degrees. Sixteen frames give 86.4, below 88, so a 17th frame runs and reaches 91.8. The brick is then turned 1.8 degrees too far during that frame, and only the angle snap pulls it back. If a designer raised the speed to 720 at 60 frames per second, steps would be 12 degrees. Seven frames give 84, and the eighth reaches 96, a 6 degree overshoot.

The brick itself is snapped, but the rotator sprite is not fully. At the end of the forward path only `rotatorSpriteTransform.position` is reset to `rotatorSpriteOriginPosition`. Its rotation stays at whatever `RotateAround` left it at, so any overshoot stays in the sprite's rotation and builds up over many turns. The reverse path has the same shape: the last subtraction can take `totalAngleRotated` below zero, and the sprite turns back past where it started. So the threshold is not just an odd constant. It ties correct behaviour to one speed and one frame rate, and that is what stops the speed from being exposed as a setting.

I want two options on the component. One is the forward turn speed. The other is the speed of the bounce back after a collision, since a quick recoil reads better than a slow replay of the turn. Making `rotationSpeed` public with its current default of 270 keeps every existing brick behaving as now, because Unity serialises a new public field with its initialiser value. The reverse speed gets a default of zero, meaning "use the forward speed", which is exactly today's behaviour. A small private helper gives back the reverse speed with that fallback, so `Update` does not repeat the conditional.

The key part is making the end exact instead of tuning the threshold. I add a constant `QUARTER_TURN` of 90. Each forward frame, I compute the remaining angle as `QUARTER_TURN - totalAngleRotated`. The step becomes the smaller of the frame's natural step and that remainder, and both transforms are turned by the step. The turn is finished when the step covered the whole remainder. I use that comparison, computed before adding, as the end condition rather than testing the running sum against 90. Float addition of the remainder back onto the sum is not guaranteed to give exactly 90, and I do not want a frame where the sum sits at 89.99999 and the turn stalls for one more tiny step.

With that, the 50 frames per second example runs sixteen steps of 5.4 to reach 86.4. The 17th step is cut to 3.6 and marked finished, so brick and sprite turn exactly 90 in total. At 60 frames per second and the default speed, nothing changes: nineteen steps of 4.5 reach 85.5, the 20th step is 4.5 and equal to the remainder, and the turn ends on the same frame as now. At speed 720, the eighth step is cut to 6 instead of overshooting by 6.

The reverse path gets the same treatment, with the remainder being `totalAngleRotated` itself. The step is the smaller of the reverse-speed step and that angle. After subtracting, if the step covered the whole angle, I set `totalAngleRotated` to exactly zero. That lets the existing `if (totalAngleRotated <= 0f)` check stay as it is and fire on the same frame, while the sprite never turns back past its start.

One edge case is a collision that reverses the turn before the first forward frame has run. Then `totalAngleRotated` is zero, the step is the minimum of something positive and zero, which is zero, and the step covers the remainder. The reverse path ends immediately and snaps to `originAngle` and `revertToPosition`, as it does today when the sum goes negative on the first reverse frame.

Another is a zero `Time.deltaTime`, for example while the game is paused with a time scale of zero. The step is then zero and less than the remainder, so nothing finishes and nothing moves, which matches the current behaviour.

A speed of zero or less would be a real trap as a setting. The forward step would never grow, `isRotating` would stay true, and since other scripts gate on `IsRotating()`, the brick would be locked against further clicks for good. `Start` therefore replaces a non-positive `rotationSpeed` with the default. A non-positive reverse speed already falls back to the forward speed through the helper, so it needs no separate guard. I keep the default in its own constant so the field initialiser and the fallback cannot drift apart.

`calculateNewTargetAngle` turns the dummy object by a literal 90 degrees to compute `rotatedTargetVector`. I switch it to `QUARTER_TURN` so the exact end angles and the animated turn provably describe the same angle. The position targets in `HandleClick` and `Rotate` use 90 and 270 as Euler vectors for `RotatePointAroundPivot`. Those mean something different, a direction-dependent angle about z rather than the animation length, so I leave them alone.

I also rewrite comments the change would make false. The field comment explaining 4.5 degrees per frame becomes a description of the inspector setting. The comment explaining the 88 threshold goes away. The class header gains a sentence saying both speeds are settable and that turns end on the exact angle. The later comment about rounding the target position still holds, because float error from repeated `RotateAround` calls still exists.

I considered making the turn a DOTween tween, since the DG.Tweening namespace is already imported. But the reverse path needs to undo exactly the partially turned angle, and the collision can arrive in the middle of a frame-driven turn. Replacing that with tween kill-and-reverse logic would be a much larger rewrite than the two settings need, so I keep the frame loop.

Group parents need no special handling. Only the brick whose `Rotate` ran has `isRotating` set, and its children still store and restore their local pose around the turn, which these settings do not touch. A test, in play mode, should fix a frame step such as 0.02 seconds. It should then check that after a forward turn the rotator sprite's z rotation changed by exactly 90 degrees, and that with reverse speed zero the bounce takes as many frames as the forward part did. With a higher reverse speed the bounce should end sooner, still at `originAngle`. A speed set to zero in the inspector should still complete a turn at 270 degrees per second.

@@ -3,7 +3,9 @@
  * brick. HandleClick finds that centre and a rotator line point lying on it, then opens the
  * rotator's context menu. Rotate fixes the direction, the target position and the exact end
  * angles, and sets isRotating. From then on, Update animates the turn each frame and snaps
- * everything to exact values at the end. If the brick enters another brick's trigger during the
+ * everything to exact values at the end. The forward and reverse speeds are set per brick in the
+ * inspector, and the last frame of a turn is cut short so the turn ends on the exact angle at any
+ * speed or frame rate. If the brick enters another brick's trigger during the
  * turn, Update runs the turn backwards to the starting angle and position. Group parents have
  * their child bricks record their local pose before the turn and put it back afterwards.
  */
@@ -31,9 +33,25 @@
 	private Vector3 localOriginalRotation;
 
 	/// <summary>
-	/// Degrees per second; at 60 frames per second, one frame turns 4.5 degrees.
-	/// </summary>
-	private float rotationSpeed = 270f;
+	/// Size of one turn in degrees. Every forward turn ends after exactly this angle, and a reversed
+	/// turn ends after exactly the angle it had turned.
+	/// </summary>
+	private const float QUARTER_TURN = 90f;
+	/// <summary>
+	/// Speed used when the inspector value is zero or negative, which would never finish a turn.
+	/// </summary>
+	private const float DEFAULT_ROTATION_SPEED = 270f;
+
+	/// <summary>
+	/// Degrees per second of a forward turn, set per brick in the inspector. At the default 270 a
+	/// turn takes a third of a second.
+	/// </summary>
+	public float rotationSpeed = DEFAULT_ROTATION_SPEED;
+	/// <summary>
+	/// Degrees per second of the turn back after hitting another brick. Zero or less uses
+	/// rotationSpeed, so the bounce runs as fast as the forward turn.
+	/// </summary>
+	public float reverseRotationSpeed = 0f;
 	/// <summary>
 	/// Sign multiplier, 1 or -1, applied to the rotation axis and used to pick the 270 or 90 degree
 	/// target. It is reset to 1 after every finished turn.
@@ -65,6 +83,10 @@
 		// HandleClick.
 		brickLayer = 1 << LayerMask.NameToLayer(BrickBehaviourScript.LAYER_NAME);
 		linePointLayer = 1 << LayerMask.NameToLayer(LinePointScript.LAYER_NAME);
+		// A speed of zero or less would keep isRotating set forever and lock the brick.
+		if (rotationSpeed <= 0f) {
+			rotationSpeed = DEFAULT_ROTATION_SPEED;
+		}
 	}
 
 	private void Update () {
@@ -72,15 +94,19 @@
 			if (!isReverseRotation) {
 				// Vector3.back is the negative z axis, so the sign in isLeftRotation flips the
 				// turning direction. The rotator sprite is turned about the same pivot by the same
-				// angle.
-				transform.RotateAround (rotationPoint, Vector3.back * isLeftRotation, rotationSpeed * Time.deltaTime);
-				rotatorSpriteTransform.RotateAround (rotationPoint, Vector3.back * isLeftRotation, rotationSpeed * Time.deltaTime);
-				totalAngleRotated += rotationSpeed * Time.deltaTime;
-
-				// The turn stops at 88 rather than 90 because frames move in steps. At 60 frames
-				// per second each frame adds 4.5 degrees, so the 20th frame reaches 90, and then
-				// angles and position are snapped to exact values.
-				if (totalAngleRotated >= 88) { // Set the brick straight at the finished position 
+				// angle. The last step is cut to what is left of the quarter turn, so neither the
+				// brick nor the sprite overshoots, whatever the speed or frame rate.
+				float remainingAngle = QUARTER_TURN - totalAngleRotated;
+				float step = Mathf.Min (rotationSpeed * Time.deltaTime, remainingAngle);
+				bool isTurnFinished = step >= remainingAngle;
+				transform.RotateAround (rotationPoint, Vector3.back * isLeftRotation, step);
+				rotatorSpriteTransform.RotateAround (rotationPoint, Vector3.back * isLeftRotation, step);
+				totalAngleRotated += step;
+
+				// The finished check uses the cut step rather than the running sum, so rounding in
+				// the sum cannot leave the turn one tiny step short. Angles and position are then
+				// snapped to exact values.
+				if (isTurnFinished) { // Set the brick straight at the finished position 
 					transform.eulerAngles = rotatedTargetVector;
 
 
@@ -115,10 +141,16 @@
 				}
 			} else {
 				// Reverse path: turns the opposite way and counts totalAngleRotated down, undoing
-				// exactly the angle already turned.
-				transform.RotateAround (rotationPoint, -Vector3.back * isLeftRotation, rotationSpeed * Time.deltaTime);
-				rotatorSpriteTransform.RotateAround (rotationPoint, -Vector3.back * isLeftRotation, rotationSpeed * Time.deltaTime);
-				totalAngleRotated -= rotationSpeed * Time.deltaTime;
+				// exactly the angle already turned. The last step is cut to what is left, so the
+				// brick and sprite never swing past their starting angle.
+				float angleToUndo = totalAngleRotated;
+				float step = Mathf.Min (GetReverseRotationSpeed () * Time.deltaTime, angleToUndo);
+				transform.RotateAround (rotationPoint, -Vector3.back * isLeftRotation, step);
+				rotatorSpriteTransform.RotateAround (rotationPoint, -Vector3.back * isLeftRotation, step);
+				totalAngleRotated -= step;
+				if (step >= angleToUndo) {
+					totalAngleRotated = 0f;
+				}
 				
 				if (totalAngleRotated <= 0f) {
 					Vector3 finalAngles = new Vector3 (originAngle.x, originAngle.y, originAngle.z);
@@ -158,6 +190,14 @@
 		isRotating = false;
 	}
 
+	/// <summary>
+	/// Speed of the turn back after a collision; falls back to rotationSpeed when no positive
+	/// reverse speed is set.
+	/// </summary>
+	private float GetReverseRotationSpeed() {
+		return reverseRotationSpeed > 0f ? reverseRotationSpeed : rotationSpeed;
+	}
+
 	public bool IsRotating() {
 		return isRotating;
 	}
@@ -302,7 +342,7 @@
 		rotatorDummyGO.transform.position = brickBehaviourScript.transform.position;
 		rotatorDummyGO.transform.rotation = brickBehaviourScript.transform.rotation;
 
-		rotatorDummyGO.transform.RotateAround(rotationPoint, Vector3.back * isLeftRotation, 90f);
+		rotatorDummyGO.transform.RotateAround(rotationPoint, Vector3.back * isLeftRotation, QUARTER_TURN);
 		rotatedTargetVector = new Vector3 (Mathf.RoundToInt (rotatorDummyGO.transform.eulerAngles.x)
 		                                   , Mathf.RoundToInt (rotatorDummyGO.transform.eulerAngles.y)
 		                                   ,Mathf.RoundToInt (rotatorDummyGO.transform.eulerAngles.z));
